Exports can only cover a rectangle the caller already knows, such as the whole canvas. A small drawing on a large canvas therefore comes out surrounded by empty background, unless someone works out its bounds by hand. It should be possible to ask for an export context whose range fits the drawn content inside the requested range. Callers that do not ask for this must get exactly the range they pass today.

`Create` takes a `RectI range` and stores it as it is in `Range`. The exporters walk exactly that rectangle when they read the index buffer, so the range decides how much empty canvas ends up in the output. A caller who wants a tight result has to know the bounds beforehand, yet they only become known once the frame is composited, and that happens inside `Create`. This makes it the natural place to find them, because the composited planes are at hand and no second composite is needed.

I add an optional `trimToContent` parameter at the end of `Create`, with `false` as its default, so existing source calls compile unchanged and `Range` stays the value they pass. The alternative is a public helper that works on a finished context, but every caller would then have to remember to apply its result. The parameter keeps the decision next to the range it affects. The search stays inside the requested range, so trimming can narrow a selection but never reach beyond it.

Uncovered cells take the palette's canvas default index, so a cell with any other index counts as content. A cell painted in exactly that index cannot be told apart from background and may be trimmed away, which the doc comment has to say. The second plane matters too, since a drawing may exist only there. I count every non-zero work cell as content. Zero is probably the value of an untouched work cell, which still has to be checked against the compositor. If untouched cells held something else, the range would merely stay larger than necessary.

Take a 16 by 16 canvas with default index 0, no work plane, and index 7 at (3, 2) and (5, 6). With the full canvas requested, `Range` is (0, 0, 16, 16) today and remains so without the option. With it, the range becomes (3, 2, 3, 5): columns 3 to 5 and rows 2 to 6. If the caller requests (0, 0, 4, 4), only the first cell lies inside, and the trimmed range is (3, 2, 1, 1).

Two edge cases need a decision. If the requested range holds no content, I return it unchanged, because a zero-sized rectangle is of little use to an image exporter. If the range extends past the canvas, the scan is clamped to the canvas, so it neither reads outside the buffers nor wraps into a neighbouring row. Tests should pin down both of these, the two example ranges, and the untouched range when the option is off. One more test should place a non-zero work cell outside the bounds of the index drawing and expect the range to grow to include it.

@@ -3,6 +3,7 @@
  * canvas size, the range to export, dot aspect, palette and optional hardware profile.
  * ExportContextFactory builds it from a Project by compositing the root folder in preview mode.
  */
+using System;
 using PSet.Core.Geometry;
 using PSet.Core.Model;
 using PSet.Core.Profiles;
@@ -41,8 +42,10 @@
     /// A null frameIndex uses the view's current frame, and uncovered cells take the palette's
     /// canvas default index. Profile is null when the project has no output profile id, and
     /// otherwise it is whatever FindById returns. ProjectFileName is left empty.
+    /// With trimToContent the range shrinks to the drawn cells inside it; cells painted in the
+    /// canvas default index count as background, and a range without content is kept as passed.
     /// </summary>
-    public static ExportContext Create(Project project, IProfileRepository profileRepository, RectI range, int? frameIndex = null)
+    public static ExportContext Create(Project project, IProfileRepository profileRepository, RectI range, int? frameIndex = null, bool trimToContent = false)
     {
         var canvasSize = new SizeI(project.Canvas.Width, project.Canvas.Height);
         var composited = Composite.IndexCompositor.Composite(
@@ -59,11 +62,36 @@
             WorkPalette = project.WorkPalette,
             Width = project.Canvas.Width,
             Height = project.Canvas.Height,
-            Range = range,
+            Range = trimToContent ? TrimToContent(project, composited.Data, composited.Work, range) : range,
             DotAspect = project.DotAspect,
             Palette = project.Palette,
             Profile = project.OutputProfileId is { } id ? profileRepository.FindById(id) : null,
             ProjectFileName = string.Empty,
         };
     }
+
+    /// <summary>
+    /// Smallest rectangle inside both range and canvas that holds every cell drawn on either plane.
+    /// </summary>
+    private static RectI TrimToContent(Project project, byte[] index, byte[]? work, RectI range)
+    {
+        var background = project.Palette.CanvasDefaultIndex;
+        var canvasWidth = project.Canvas.Width;
+        var endX = Math.Min(range.X + range.Width, canvasWidth);
+        var endY = Math.Min(range.Y + range.Height, project.Canvas.Height);
+        int left = int.MaxValue, top = int.MaxValue, right = -1, bottom = -1;
+        for (var y = Math.Max(range.Y, 0); y < endY; y++)
+        {
+            for (var x = Math.Max(range.X, 0); x < endX; x++)
+            {
+                var cell = y * canvasWidth + x;
+                if (index[cell] == background && (work is null || work[cell] == 0)) continue;
+                left = Math.Min(left, x);
+                top = Math.Min(top, y);
+                right = Math.Max(right, x);
+                bottom = Math.Max(bottom, y);
+            }
+        }
+        return right < 0 ? range : new RectI(left, top, right - left + 1, bottom - top + 1);
+    }
 }
